The combination helpers only work all at once: asking for every combination of twenty items builds more than a million lists before the caller sees the first. Callers should be able to walk combinations one at a time and stop early, both for one size and for all sizes. They should also be able to ask for combinations of one size in which an item may repeat, which the private code already handles but nobody can reach. Separately, a size two or more above the item count fails with an index error, though the comment promises nothing; it should give an empty result. Existing calls otherwise keep their results and order.

GetCombinations and GetAllCombinations are the only ways into the combination code here, and both return complete lists. GetCombinations passes a callback to ForEachCombination that copies a shared buffer and adds the copy to a result list. GetAllCombinations calls it once per size and appends everything. Nothing reaches the caller until the last combination exists.

That cost grows quickly. For n items the all-sizes variant produces 2^n - 1 lists, so three items give 7 and twenty give 1,048,575. A caller that searches for the first combination meeting some condition pays for all of them in time and memory, even if the second one would have done. The cause is the callback shape: the private method drives the consumer, so the consumer has no way to pause or stop it short of throwing.

There is also a feature that is written but out of reach. ForEachCombination takes allowRepetitions and adjusts both its starting indexes and its limit for it, yet GetCombinations passes only the callback and the size. The flag is therefore always false on that path. Since I am opening the enumeration up anyway, this is the moment to expose the flag instead of leaving a branch nobody can select.

While reading the limit check I find a real fault. The comment says a size above Count yields nothing, but the test is an equality. Without repetitions the first index starts at the size minus 2 and is incremented before the test. With three items and size 4 it starts at 2, becomes 3, equals Count, and the walk ends with nothing. With size 5 it starts at 3, becomes 4, misses Count altogether, and the code reads list[4] from a three-item list. The caller gets an out-of-range exception instead of the promised empty result.

The fix is to compare with greater-or-equal. For three items and size 5 the first index is 4, the limit is 3, and the position backs up past 0, so the sequence is empty. An empty list with size 2 has the same fault today: the index becomes 1 against a Count of 0. It also comes out empty afterwards. Sizes that work now reach their limit exactly, one step at a time, so the wider comparison makes no difference to them.

An early return when the size exceeds the count is the other obvious fix. I prefer the comparison because an early return would have to exclude repetitions, where a size above the count is perfectly meaningful: a single item a with size 3 should give [a, a, a]. Repetition starts every index at -1, so it never jumps past the limit, and one comparison serves both modes without a special case.

For laziness I turn the private method into an iterator, IterateCombinations, which yields where it used to invoke the callback. The odometer logic stays as it is, because it is compact and its order is something callers may depend on. Keeping the callback version next to a second lazy algorithm would mean two pieces of code that must agree on order. The list-returning methods now simply collect the lazy sequences.

Two public methods expose this: EnumerateCombinations, with an optional size and allowRepetitions, and EnumerateAllCombinations. I leave the signature of GetCombinations alone instead of adding a third parameter there. An additional optional parameter is harmless to ordinary calls but breaks method group conversions and assemblies that are not rebuilt. Anyone who wants a list with repetitions can collect the sequence in one expression. The all-sizes method stays without repetitions, because the item count is not a natural upper size once items may repeat.

An iterator body does not run until the first element is requested, so argument checks inside it would fire late. EnumerateCombinations is therefore an ordinary method that checks its arguments and then returns the iterator. GetCombinations still throws ArgumentNullException for a null list and ArgumentException for a size of zero or less, with the same texts. The check on the action goes away with the action itself. GetAllCombinations reads list.Count first today and so throws a NullReferenceException on null; EnumerateAllCombinations also reads list.Count first, directly at the call, which preserves that.

Laziness brings one hazard the eager code hardly had: the caller can change the list between two elements. If the iterator read the live list, a removal could make an index invalid halfway through, and an insertion could silently shift the items. I copy the items into an array when the method is called, so the sequence describes the list as it was then. The copy is linear in the item count, which is small beside the combinations themselves. It does mean the list is read through its bulk copy instead of its indexer, which ordinary lists and arrays support equally well.

The shared buffer needs care too. Today the callback makes the copy, because the buffer is overwritten on the next step. Yielding the buffer itself would make every stored combination end up with the same contents. The iterator therefore yields a new List for each step, and the buffer never escapes. The concrete type of each combination remains List, as it is now, and consumers can keep or modify what they receive without disturbing the walk.

Following [a, b, c] with size 2 shows the order is kept. The indexes start at 0 and -1. The first step moves them to 1 and 0 and gives [b, a]; then come [c, a] and [c, b], and the first index reaches 3 and ends the walk. The present code gives the same three lists. The difference is that a consumer taking only the first one now causes a single list to be built.

With repetitions, [a, b] and size 2 start both indexes at -1. The limit for the second position is one past the first index, so the walk gives [a, a], then [b, a] and [b, b]. If no size is passed, the item count is used, as today. Without repetitions that still yields a non-empty list once in reverse, which is slightly surprising but established, so the comment keeps saying so.

Tests should pin the exact order for three items and size 2 through both the eager and the lazy method, and the 7 lists across all sizes. They should cover sizes 4 and 5 on three items, both empty, and size 2 on an empty list. For the lazy side, I want one test that a bad size throws at the call without enumeration, one that changing the list after the call leaves the sequence as it was, and one that collected combinations are distinct lists. The repetition cases above complete the set. The header comment names the private method, so it has to follow the new structure.

@@ -2,8 +2,10 @@
  * Extension helpers for sequences, arrays and queues: uniqueness and single-element tests, lazy
  * prepend and append, key-based min and max, cyclic array neighbours, queue draining and
  * combination enumeration. Many helpers drive the enumerator by hand, so the first element can
- * seed a result or an empty input can throw. GetCombinations and GetAllCombinations share the
- * private ForEachCombination, and WithIndices backs IndexOf.
+ * seed a result or an empty input can throw. Combinations come in a lazy form
+ * (EnumerateCombinations, EnumerateAllCombinations) and in a list form that collects it
+ * (GetCombinations, GetAllCombinations); all of them rest on the private IterateCombinations.
+ * WithIndices backs IndexOf.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,38 @@
     {
       return args;
     }
+    /// <summary>
+    /// Lazy form of GetAllCombinations: sizes run from 1 to Count, and each list is built only
+    /// when the consumer asks for it. The items are copied at the call, so later changes to the
+    /// list do not affect the sequence.
+    /// </summary>
+    public static IEnumerable<IList<T>> EnumerateAllCombinations<T>(this IList<T> list)
+    {
+      var items = new T[list.Count];
+      list.CopyTo(items, 0);
+
+      return Enumerable.Range(1, items.Length)
+        .SelectMany(size => IterateCombinations(items, size, false));
+    }
+    /// <summary>
+    /// Lazy form of GetCombinations. Each combination is a list of its own, safe to keep or
+    /// change. With allowRepetitions an item may be picked more than once, so [a, b] and size 2
+    /// give [a, a], [b, a], [b, b].
+    /// </summary>
+    public static IEnumerable<IList<T>> EnumerateCombinations<T>(
+        this IList<T> list,
+        int? resultSize = null,
+        bool allowRepetitions = false)
+    {
+      // Checked here and not in the iterator, so a bad argument throws at the call instead of at
+      // the first element.
+      if (list == null) throw new ArgumentNullException("list");
+      if (resultSize.HasValue && resultSize.Value <= 0) throw new ArgumentException("resultSize");
+
+      // Copied, so changing the list during enumeration does not disturb the indexes.
+      var items = list.ToArray();
+      return IterateCombinations(items, resultSize ?? items.Length, allowRepetitions);
+    }
     [Pure]
     public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item)
     {
@@ -176,35 +210,26 @@
     }
     public static IList<IList<T>> GetAllCombinations<T>(this IList<T> list)
     {
-      var result = new List<IList<T>>();
       // Sizes run from 1 to Count, so three items give 3 + 3 + 1 = 7 lists.
-      for(var i = 1; i <= list.Count; i++)
-        result.AddRange(list.GetCombinations(i));
-
-      return result;
+      return new List<IList<T>>(list.EnumerateAllCombinations());
     }
     public static IList<IList<T>> GetCombinations<T>(this IList<T> list, int? resultSize = null)
     {
-      var result = new List<IList<T>>();
-      // The callback receives one reused buffer, so each combination is copied before it is
-      // stored.
-      list.ForEachCombination(l => result.Add(new List<T>(l)), resultSize);
-      return result;
+      // Builds every list up front; EnumerateCombinations hands out the same lists one at a time.
+      return new List<IList<T>>(list.EnumerateCombinations(resultSize));
     }
     /// <summary>
     /// Advances index tuples like an odometer, with ii as the position being worked on. Without
     /// repetitions each index stays strictly below the previous one, so for [a, b, c] and size 2
-    /// the action receives [b, a], [c, a], [c, b]. A size above Count yields nothing; no size
-    /// yields a non-empty list once, reversed.
+    /// the sequence is [b, a], [c, a], [c, b]. A size above the item count then yields nothing; a
+    /// size equal to it yields the items once, reversed, unless there are none. With repetitions
+    /// an index may also equal the previous one, so the size may exceed the item count.
+    /// Callers check the arguments.
     /// </summary>
-    private static void ForEachCombination<T>(this IList<T> list, Action<IList<T>> action, int? resultSize = null, bool allowRepetitions = false) {
-        if (list == null) throw new ArgumentNullException("list");
-        if (action == null) throw new ArgumentNullException("action");
-
-        if (resultSize.HasValue && resultSize.Value <= 0) throw new ArgumentException("resultSize");
-
-        var result = new T[resultSize.HasValue ? resultSize.Value : list.Count];
-        var indexes = new int[result.Length];
+    private static IEnumerable<IList<T>> IterateCombinations<T>(T[] items, int resultSize, bool allowRepetitions) {
+        // One buffer serves every step and never leaves the iterator.
+        var result = new T[resultSize];
+        var indexes = new int[resultSize];
 
         for(var i = 0; i < indexes.Length; i++)
           indexes[i] = allowRepetitions ? -1 : indexes.Length - i - 2;
@@ -213,20 +238,24 @@
         while(ii != -1)
         {
           indexes[ii]++;
-          // Reaching Count at position 0, or the previous index elsewhere, resets this position
-          // and backs up one; backing past 0 ends the loop.
-          if (indexes[ii] == (ii == 0 ? list.Count : indexes[ii - 1] + (allowRepetitions ? 1 : 0)))
+          // The limit is the item count at position 0 and the previous index elsewhere, or one past
+          // that index with repetitions. Reaching it resets this position and backs up one; backing
+          // past 0 ends the loop. A size two or more above the item count starts position 0 beyond
+          // the limit, so the test is >= and not ==.
+          var limit = ii == 0 ? items.Length : indexes[ii - 1] + (allowRepetitions ? 1 : 0);
+          if (indexes[ii] >= limit)
           {
             indexes[ii] = allowRepetitions ? -1 : indexes.Length - ii - 2;
             ii--;
           }
           else
           {
-            result[ii] = list[indexes[ii]];
+            result[ii] = items[indexes[ii]];
             if (ii < indexes.Length - 1)
               ii++;
             else
-              action(result);
+              // Copied, because the next step overwrites the buffer.
+              yield return new List<T>(result);
           }
         }
     }
